The C# load results service presents itself as a background loading service, yet application start blocks until the compilation results have been logged. A slow logging step therefore delays the whole launch, and a failure in it breaks the start. The completion query is also unreliable, because it can report that loading is complete while results are still being logged.

Start should return without waiting, and loading should count as complete only when compilation and logging are both over. A logging failure must be recorded and still reach anyone awaiting the loading task, and stopping must not overtake logging that is still running.

OnStart hands LogCompilationResults to Task.Run, stores the task in _backgroundTask and then calls Wait on it. The work runs on a pool thread, but the thread that starts the services stands still until it ends. The class implements IBackgroundLoadingService, so it already has the means to tell others about work in progress. The Wait makes those means nearly useless, because nothing is in progress any more once start has returned.

The completion query has a second problem. IsBackgroundTaskComplete returns only _isComplete, the flag that the CompilationCompleted handler sets. It never looks at _backgroundTask. Today the blocking start mostly hides this, since the logging is over by the time OnStart returns. Once start no longer waits, the gap becomes a real fault: the event could arrive while logging is still running, and a caller that polls would be told that everything is done. Both problems therefore have to be solved together.

Suppose logging takes three seconds and the compiler event arrives after one second. With the present lines, OnStart returns after three seconds, and a poll from another thread at two seconds already answers true. With the new lines, OnStart returns almost at once. A poll at two seconds answers false because the task is still running, and a poll after three seconds answers true. If the order is reversed and logging ends before the event, the answer stays false until the event arrives, as it does today.

I could define completion by the task alone and ignore the event. That is simpler, but the result could then be true before the compiler has reported completion, which the present query never allows. I could also go the other way and make the task returned by GetBackgroundLoadingTask wait for the event. I avoid that because an event raised before the handler is attached would leave anyone awaiting the task stuck, whereas today that task ends with the logging. Requiring both conditions in the query, and leaving the task tied to logging, is the cautious choice.

One asymmetry remains on purpose. When the query says true, the logging task has ended, but an ended logging task does not prove that the compiler event has arrived. The comment in IsBackgroundTaskComplete says why both conditions are checked, so that nobody later reduces the expression to one of them.

Failures need a new route. At present, an InvalidOperationException thrown by LogCompilationResults comes out of OnStart wrapped in an AggregateException. Without the Wait it would sit silently in the task unless somebody awaited it. I put the call in a small async method that catches the exception, writes it with Trace.TraceError and rethrows it. Start then succeeds, the failure is recorded, and a caller that awaits the loading task receives the InvalidOperationException itself. I use Trace because it is in the standard library and its signature is certain.

A failed logging task has to count as finished in the query. IsCompleted is true for a faulted or cancelled task as well as for a successful one, so a polling caller gets its answer once the compiler event has also arrived. Checking for success instead would leave such a caller polling forever after one logging error.

OnStop is empty today, and that is safe only because a successful OnStart has already waited for the logging. With a start that returns early, stop could run while LogCompilationResults is still using the compiler or the script service. OnStop therefore waits for the task. It waits through Task.WhenAny, whose own task completes successfully even when the inner one fails, so a logging error that has already been traced does not also break the shutdown. If OnStart never ran, _backgroundTask is null and OnStop returns immediately.

I considered a time limit on that wait. It would protect against logging that never ends, but it would also permit logging to continue after the service has stopped, which cannot happen after a successful start today. The same endless logging would block start forever under the present lines, so the unlimited wait introduces no new kind of hang; it only moves it to shutdown. The await uses ConfigureAwait(false), so the continuation does not need the thread that is blocked in OnStop.

The two fields are now written and read on different threads during normal operation, so I mark both as volatile. The query copies _backgroundTask into a local before testing it. Before OnStart has stored a task, the query now answers false even if the event has already arrived, because nothing has been logged yet. GetBackgroundLoadingTask still returns a completed task in that state, so early callers are not held up. What still has to be checked is whether any service started later relies on the results being logged by then.

A test should hold the logging step open and check that OnStart returns, that the query stays false after the compiler event, and that it turns true when logging is released. A second test should let logging throw and check that start succeeds, that awaiting the loading task gives the original exception, and that stop does not throw. A third should call stop while logging is held and check that it returns only after the release.

@@ -1,24 +1,27 @@
 /*
  * Runs the compile-result logging step during application start and reports it through the
- * background loading interface. OnStart hands LogCompilationResults to the thread pool and then
- * blocks on that task, so start does not return until logging finishes. GetBackgroundLoadingTask
- * hands back that same task afterwards. Completion as seen by IsBackgroundTaskComplete comes
- * separately, from the background compiler's CompilationCompleted event, whose handler sets a flag
- * and detaches itself after its first call.
+ * background loading interface. OnStart hands LogCompilationResults to the thread pool and returns
+ * without waiting for it. GetBackgroundLoadingTask hands back the task that covers this logging,
+ * and OnStop waits for it, so logging never outlives the service. IsBackgroundTaskComplete needs
+ * two things: that task has ended, and the background compiler has raised its CompilationCompleted
+ * event, whose handler sets a flag and detaches itself after its first call.
  */
+using System;
 using System.Threading.Tasks;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel.Internal;
 using Cognex.Designer.Core.Internal;
 using Cognex.Diagnostics.Logging;
 using Layer = Cognex.Designer.Core.ObjectModel.Internal.LayerAttribute;
+using Trace = System.Diagnostics.Trace;
 using TypeName = Cognex.Designer.Core.TypeNameAttribute;
 
 namespace Cognex.Designer.Scripting.CSharp.Internal
 {
     /// <summary>
     /// This service logs results from the script compiler when the application is launched. It is started after the
-    /// CSharpScriptService and the other services.
+    /// CSharpScriptService and the other services. The logging runs in the background and does not hold up the start
+    /// of the application.
     /// </summary>
     [TypeNameAttribute(nameof(CSharpPostStartScriptService))]
     [LayerAttribute(ApplicationLayer.MainModelInitialization, double.MaxValue)]
@@ -30,8 +33,10 @@
         readonly ITelemetryService telemetryService = TelemetryServiceManager.GetInstance();
         private static readonly ILogger s_logger = LogManager.GetLogger(typeof(CSharpPostStartScriptService));
 
-        private bool _isComplete;
-        private Task _backgroundTask;
+        // Both fields are written and read on different threads while the logging runs in the
+        // background. _isComplete only covers the compilation, _backgroundTask only the logging.
+        private volatile bool _isComplete;
+        private volatile Task _backgroundTask;
 
         public CSharpPostStartScriptService(CSharpBackgroundCompiler backgroundCompiler, CSharpScriptService cSharpScriptService, ExperimentalSettings experimentalSettings)
         {
@@ -60,16 +65,39 @@
         /// <inheritdoc />
         protected override void OnStart()
         {
-            // Task.Run moves the work off the calling thread, but Wait makes OnStart synchronous,
-            // and any exception thrown by LogCompilationResults surfaces here wrapped in an
-            // AggregateException.
-            _backgroundTask = Task.Run(() => LogCompilationResults());
-            _backgroundTask.Wait();
+            // Start does not wait for the logging. The task is kept for the background loading
+            // interface and for OnStop.
+            _backgroundTask = LogCompilationResultsInBackgroundAsync();
+        }
+
+        /// <summary>
+        /// Logs the compilation results on the thread pool. A failure is traced, because possibly nobody awaits the
+        /// returned task, and is then rethrown so that the task still carries it.
+        /// </summary>
+        private async Task LogCompilationResultsInBackgroundAsync()
+        {
+            try
+            {
+                // OnStop blocks on this task, so the continuation must not need the calling thread.
+                await Task.Run(() => LogCompilationResults()).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: logging the compilation results failed. {1}", nameof(CSharpPostStartScriptService), ex);
+                throw;
+            }
         }
 
         /// <inheritdoc />
         protected override void OnStop()
         {
+            Task backgroundTask = _backgroundTask;
+            if (backgroundTask == null)
+                return;
+
+            // WhenAny waits for the end of the logging without rethrowing its exception, which has
+            // already been traced and must not break the shutdown.
+            Task.WhenAny(backgroundTask).Wait();
         }
 
         /// <inheritdoc />
@@ -81,9 +109,11 @@
         /// <inheritdoc />
         public bool IsBackgroundTaskComplete()
         {
-            // Reads the compiler event flag, not _backgroundTask, so this can still be false after
-            // OnStart has returned if CompilationCompleted has not been raised yet.
-            return _isComplete;
+            // Both have to be over: CompilationCompleted can be raised while the logging is still
+            // running, and the logging can end before the event is raised. A failed logging task
+            // counts as over, so that a polling caller does not wait forever.
+            Task backgroundTask = _backgroundTask;
+            return _isComplete && backgroundTask != null && backgroundTask.IsCompleted;
         }
 
         /// <inheritdoc />
@@ -93,6 +123,8 @@
             // completed task instead of null.
             if (_backgroundTask == null)
                 return Task.CompletedTask;
+
+            // This task may still be running. Awaiting it rethrows a failure of the logging.
             return _backgroundTask;
         }
     }
